On the node text demo page, the three nodes that demonstrate TextMargin all place their text at LeftTop. A visitor sees the margin push text away from the top left corner and never learns what it does at any other TextPosition. Let the visitor choose, on the page itself, which TextPosition those three nodes use, with every value of the enumeration on offer. The page should open looking as it does now, with LeftTop chosen. Each of the three nodes should keep its own margin and caption whichever position is picked.

The TextMargin row is a loop that makes three nodes, with k running from 0 to 2. Each gets the caption "TextMargin " followed by ten times k, then TextPosition.LeftTop, then a Padding of ten times k. The position is a literal inside the loop, so the row answers only one question: what a margin does to text that starts in the top left corner.

That is a real gap for a page about text placement. A Padding has four sides, and with LeftTop the visitor probably sees only the left and top ones at work. Whether the right and bottom sides matter, and what happens to text that is anchored elsewhere, cannot be learned from the row. Position and margin act together, and this is the one place where the demo could show that.

The obvious static answer is more rows, one per position, each with three margins. I decide against it. The row sits at y 210 and, going by the comments in the loop, its nodes stand at x 20, 170 and 320, so repeating it for every value would produce a long page of nearly identical boxes, and the rest of the diagram would have to move down. A choice that moves the text of the same three nodes makes the comparison easier, because the eye stays on one spot.

A numeric field for the margin, applied to other nodes, is the other candidate. It has a starting problem: the field must show some number on opening, and I do not know which margin a node has before anyone sets one. Showing 0 could be wrong, and forcing 0 could alter the opening look. The position of the margin row has no such doubt, since the code sets it to LeftTop explicitly. So I let the visitor vary the position and leave the margins alone.

The control is a combo box in the lower panel of the split container, next to label1, with a small caption of its own. I use the DropDownList style so that nothing can be typed in that is not a TextPosition. The entries are the enumeration values themselves, added in the order Enum.GetValues gives, so the handler can cast SelectedItem straight back and no name needs parsing. If the library gains a value later, the list picks it up without further work.

The handler needs to reach the three nodes, which today are locals of the loop. I keep them in an array field, marginNodes, and let the loop run to its length, so the count is stated once. Searching the diagram for nodes whose caption begins with "TextMargin" would also work, but it would tie behaviour to display text, and a visitor who edits a caption would break it.

Order in the constructor matters. Assigning SelectedItem raises SelectedIndexChanged, and the handler walks marginNodes; if that happened before CreateDiagram ran, the array would still hold three nulls and the page would fail to open. So I fill and select the combo box after the call to CreateDiagram. The loop and the initial selection both take their value from one constant, StartPosition, so the list cannot open on one position while the nodes show another. The handler then runs once during construction and writes LeftTop over LeftTop, which is harmless.

Take the third node, k equal to 2. Under the present lines it has the caption "TextMargin 20", a Padding of 20 and LeftTop, and nothing on the page changes that. Under the new lines it opens with exactly the same three values. When the visitor picks another entry, the handler sets that value on the node, and its Padding of 20 and its caption stay. The text then shows what 20 pixels of margin mean at the new position.

The first node, k equal to 0, is the useful reference. Its Padding is 0 before and after, so for any chosen position it shows where the text falls with no margin, and the nodes with 10 and 20 can be read against it. Picking the entry that is already selected raises no event, and going back to LeftTop restores the opening look of the row, provided nobody has altered the nodes by other means.

There is not much room below the diagram. The split container is 450 high with a SplitterDistance of 380, which leaves a little under 70 pixels for the lower panel. The combo box starts at 33 and is 21 high, so it ends at 54 and fits at the designed size. In a much smaller window it may be cut off, and that deserves a look by eye. I give the control its own caption so the existing help text can stay as it is.

The main form creates the panel with the parameterless constructor, reads AddFlow from it and then sets Form. None of that changes. The new handler does not use Form, which is important because its first run happens inside the constructor, before the main form has assigned that property. The comment in Dispose that lists the child controls does need to mention the new ones. Disposal itself needs nothing more, since both controls are children of the lower panel.

A test should construct the panel and check that the list holds every TextPosition, that LeftTop is selected, and that the three nodes have LeftTop with margins 0, 10 and 20. It should then select each entry in turn and check that all three nodes take it while captions and margins hold. Two things remain to be checked against the library: that setting TextPosition on a node repaints it, which is probably so, and that doing it to a node the visitor has deleted from the diagram is harmless.

@@ -30,6 +30,14 @@
         private System.Windows.Forms.SplitContainer splitContainer1;
         private AddFlow addflow;
         private Label label1;
+        private Label labelPosition;
+        private ComboBox comboPosition;
+        /// <summary>TextPosition of the TextMargin row when the page opens</summary>
+        private const TextPosition StartPosition = TextPosition.LeftTop;
+        /// <summary>
+        /// The nodes of the TextMargin row, whose TextPosition follows the combo box.
+        /// </summary>
+        private readonly Node[] marginNodes = new Node[3];
         #endregion
 
         #region Construction
@@ -48,6 +56,15 @@
             label1.AutoSize = true;
 
             CreateDiagram(addflow);
+
+            // The items are the enum values themselves, so the handler can cast SelectedItem back.
+            foreach (TextPosition position in Enum.GetValues(typeof(TextPosition)))
+            {
+                comboPosition.Items.Add(position);
+            }
+            // Selecting raises SelectedIndexChanged, whose handler needs the nodes that
+            // CreateDiagram has made.
+            comboPosition.SelectedItem = StartPosition;
         }
         #endregion
 
@@ -88,13 +105,15 @@
             }
 
             // ------ TextMargin moves the text away from the edges of the node
-            for (int k = 0; k < 3; k++)
+            for (int k = 0; k < marginNodes.Length; k++)
             {
                 // k = 0, 1, 2 gives margins of 0, 10 and 20 pixels at x 20, 170 and 320, and the
                 // text names the margin, for example "TextMargin 20".
                 Node node = AddTextNode(addflow, 20 + 150 * k, 210, 130, "TextMargin " + (10 * k));
-                // All three nodes use LeftTop and differ only in TextMargin.
-                node.TextPosition = TextPosition.LeftTop;
+                // All three nodes share one TextPosition and differ only in TextMargin. They are
+                // kept so that the combo box can move their text later.
+                marginNodes[k] = node;
+                node.TextPosition = StartPosition;
                 node.TextMargin = new Padding(10 * k);
             }
 
@@ -131,6 +150,20 @@
         }
         //========================================================================
         /// <summary>
+        /// Moves the text of the TextMargin row to the position chosen in the combo box
+        /// </summary>
+        //========================================================================
+        private void comboPosition_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TextPosition position = (TextPosition)comboPosition.SelectedItem;
+            foreach (Node node in marginNodes)
+            {
+                // Only the position changes; each node keeps its own margin and text.
+                node.TextPosition = position;
+            }
+        }
+        //========================================================================
+        /// <summary>
         /// Method to handle selection
         /// </summary>
         //========================================================================
@@ -152,8 +185,8 @@
             {
                 components.Dispose();
             }
-            // base.Dispose also disposes the child controls: the split container, the diagram and
-            // the label.
+            // base.Dispose also disposes the child controls: the split container, the diagram, the
+            // labels and the combo box.
             base.Dispose(disposing);
         }
         #endregion
@@ -170,6 +203,8 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.addflow = new Norritia.Flow.AddFlow();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelPosition = new System.Windows.Forms.Label();
+            this.comboPosition = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -190,6 +225,8 @@
             // splitContainer1.Panel2
             // 
             this.splitContainer1.Panel2.Controls.Add(this.label1);
+            this.splitContainer1.Panel2.Controls.Add(this.labelPosition);
+            this.splitContainer1.Panel2.Controls.Add(this.comboPosition);
             this.splitContainer1.Size = new System.Drawing.Size(800, 450);
             this.splitContainer1.SplitterDistance = 380;
             this.splitContainer1.TabIndex = 0;
@@ -211,6 +248,25 @@
             this.label1.Size = new System.Drawing.Size(35, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "label1";
+            // 
+            // labelPosition
+            // 
+            this.labelPosition.AutoSize = true;
+            this.labelPosition.Location = new System.Drawing.Point(10, 37);
+            this.labelPosition.Margin = new System.Windows.Forms.Padding(0);
+            this.labelPosition.Name = "labelPosition";
+            this.labelPosition.Size = new System.Drawing.Size(190, 13);
+            this.labelPosition.TabIndex = 1;
+            this.labelPosition.Text = "TextPosition of the TextMargin nodes:";
+            // 
+            // comboPosition
+            // 
+            this.comboPosition.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboPosition.Location = new System.Drawing.Point(220, 33);
+            this.comboPosition.Name = "comboPosition";
+            this.comboPosition.Size = new System.Drawing.Size(140, 21);
+            this.comboPosition.TabIndex = 2;
+            this.comboPosition.SelectedIndexChanged += new System.EventHandler(this.comboPosition_SelectedIndexChanged);
             // 
             // NodeTextPanel
             //
